When an encounter has no override map, its map is drawn at random from the biome's maps, with no regard for where the previous encounter took place. Two encounters in a row can therefore land on the same map even though the biome offers others, which makes travel feel repetitive.

A biome draw should not give the map that was loaded for the previous encounter while the biome has another usable one. A biome with only one map must keep working, and override maps must still win. A game-state reset should forget the previous map. The save format must not change.

GetEncounterMap ends in `OEIRandom.Element(biome.Maps)`, and its own summary says that repeated calls for the same encounter can return different maps. Each draw is independent. LoadEncounterMap stores `Scenario` and calls `GameState.ChangeLevelAfterFade(encounterMap, ...)`, but nothing there keeps a record of which map it loaded. The draw therefore has nothing to compare against, and an immediate repeat is as likely as any other outcome.

The effect is strongest in small biomes. Assuming that `OEIRandom.Element` is uniform, which is probably the case, a biome whose `Maps` holds A and B gives A again half the time after A was loaded. With A, B and C, the chance of a repeat is one in three. A player who hits two encounters in the same waters sees the same layout often enough to notice it.

I need one piece of memory, the last map that was loaded, and I want to write it in LoadEncounterMap, next to `Scenario = scenario`. Recording it inside GetEncounterMap looks tempting because the draw happens there, but that method is public and reads like a query. If asking for a map counted as visiting it, a caller that only inspects the result would shift the next real encounter. The success branch of LoadEncounterMap is the point where the map is really going to be used, so a failed lookup leaves the remembered map alone, just as it leaves `Scenario` alone.

For the draw itself, I considered calling `OEIRandom.Element` again until the result differs. That needs a retry limit, because a biome with a single map would loop forever, and with a limit the repeat becomes rare but not impossible. I prefer an exact rule. The first draw stays as it is, and only if it equals the remembered map do I collect the other entries and pick one of them. I make that second pick with `UnityEngine.Random.Range(0, otherMaps.Count)`, whose integer overload excludes the upper bound. The name has to be qualified, because both `System` and `UnityEngine` are imported and each has a `Random`.

This two-step draw does not skew the odds. With A, B and C and A remembered, B comes up directly one time in three. It also comes up half of the one time in three that A is drawn first, so B ends at one half, and so does C. With A and B and A remembered, the present line gives A or B equally, while the new code always gives B. If a map appears twice in `Maps` as a crude weight, every entry equal to the remembered map is left out and the remaining entries keep their relative weights.

A few edge cases need care. If `Maps` holds only A and A was just loaded, the list of alternatives is empty and the first draw, A, is returned, so the encounter still starts. If the first draw is null or empty, I return it unchanged, so that LoadEncounterMap still reports the invalid scene as it does now. When I collect alternatives, I skip null or empty entries, because replacing a valid repeat with an unusable map would be worse than the repeat. Before any encounter map has been loaded the remembered value is null, so any valid first draw passes straight through.

Override maps stay outside this rule. The summary of GetEncounterMap says that an `OverrideMap` wins, and an authored choice should not be second-guessed because it happens to repeat. I do remember an override map once it is loaded, however. If the next encounter draws from a biome that contains that same map, the player has just been there, and avoiding it serves the same purpose.

The remembered map must not go into the save. Format 1 is registered for this type in `SaveLoadManager`, and one remembered map does not justify a new version. I keep it in a plain field marked `NonSerialized`, outside the nested `PersistentData` object that Save and Load handle. The cost is that the first encounter after restarting the game may repeat the last one before it, which I accept.

`GameState` already calls `OnGameStateReset` on this singleton, and that method sets the active encounter to `Empty`. Clearing the remembered map there stops a new game from inheriting it from the previous one. Loading a save probably goes through that reset too, though this still has to be checked. If it does not, the field merely holds the last map played in this session, and at worst the next draw avoids that map. `Scenario` keeps its present behaviour on reset.

Tests should cover the rule rather than the random sequence. After map A is loaded from a biome with A and B, many calls to GetEncounterMap should all return B, and with only A they should return A. An override map equal to the remembered one should still be returned. After `OnGameStateReset` and a newly activated encounter with a scripted interaction, which loads no map by itself, repeated calls should be able to return A again. Equality here relies on `Maps` yielding the same object for the same map each time, which is probably how the game data is loaded, and the first of these tests would reveal it if that were wrong.

@@ -6,10 +6,13 @@
  * level change. On the encounter map, RandomEncounterSpawner reads ActiveEncounter and Scenario
  * back from this singleton, and ForceEncounterToAttack reaches into the loaded local scene to turn
  * the spawned creatures and ship defenders hostile. Both values live in one nested PersistentData
- * object that Save and Load read and write directly.
+ * object that Save and Load read and write directly. The last loaded encounter map is remembered
+ * for the running session only, so that a biome with several maps does not give the same one twice
+ * in a row.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Onyx;
 using Game.GameData;
 using Game.UI;
@@ -201,6 +204,14 @@
             private set { m_scenario = value; }
         }
 
+        /// <summary>
+        /// Map most recently loaded by LoadEncounterMap, or null when there is none since the last
+        /// reset. It is deliberately kept out of PersistentData, so the save format does not depend
+        /// on it.
+        /// </summary>
+        [NonSerialized]
+        MapGameData m_lastEncounterMap = null;
+
         protected override void OnyxAwake()
         {
             base.OnyxAwake();
@@ -212,12 +223,13 @@
         }
 
         /// <summary>
-        /// Clears the active encounter on a game-state reset; Scenario keeps its value until
-        /// LoadEncounterMap next sets it.
+        /// Clears the active encounter and the remembered map on a game-state reset; Scenario keeps
+        /// its value until LoadEncounterMap next sets it.
         /// </summary>
         public void OnGameStateReset(GameState.ResetStyle style)
         {
             m_activeEncounter = WorldMapEncounterGameData.Empty;
+            m_lastEncounterMap = null;
         }
 
         /// <summary>
@@ -304,14 +316,19 @@
                 }
 
                 Scenario = scenario;
+
+                // Remembered here rather than in GetEncounterMap, so that only maps that are really
+                // loaded count as visited. Override maps count too.
+                m_lastEncounterMap = encounterMap;
                 GameState.ChangeLevelAfterFade(encounterMap, AudioFadeMode.MusicAndFx);
             }
         }
 
         /// <summary>
-        /// An OverrideMap wins. Otherwise a map is drawn at random from the biome's Maps, so
-        /// repeated calls for the same encounter can return different maps. A missing biome is
-        /// logged and returns null.
+        /// An OverrideMap wins, even if it was also the last map loaded. Otherwise a map is drawn at
+        /// random from the biome's Maps, avoiding the last map loaded where possible, so repeated
+        /// calls for the same encounter can return different maps. A missing biome is logged and
+        /// returns null.
         /// </summary>
         public MapGameData GetEncounterMap()
         {
@@ -327,7 +344,36 @@
                 return null;
             }
 
-            return OEIRandom.Element(biome.Maps);
+            return DrawBiomeMap(biome);
+        }
+
+        /// <summary>
+        /// Draws a random map from the biome. If the draw repeats the last encounter map, one of the
+        /// biome's other usable maps is picked instead; the repeat stands when there is no other.
+        /// </summary>
+        MapGameData DrawBiomeMap(EncounterBiomeGameData biome)
+        {
+            MapGameData drawnMap = OEIRandom.Element(biome.Maps);
+            if (DataObject.IsNullOrEmpty(drawnMap) || drawnMap != m_lastEncounterMap)
+            {
+                return drawnMap;
+            }
+
+            List<MapGameData> otherMaps = new List<MapGameData>();
+            foreach (MapGameData map in biome.Maps)
+            {
+                if (!DataObject.IsNullOrEmpty(map) && map != m_lastEncounterMap)
+                {
+                    otherMaps.Add(map);
+                }
+            }
+
+            if (otherMaps.Count == 0)
+            {
+                return drawnMap;
+            }
+
+            return otherMaps[UnityEngine.Random.Range(0, otherMaps.Count)];
         }
 
         /// <summary>
